Previous is barely covered by the playlist tests. It is pressed once on an empty list and nowhere else, while Next has cases for stepping, stopping at the end and wrapping with repeat. Previous should get matching cases: it steps back one row at a time, stays on the first row when repeat is off without blocking later saves, and wraps to the last row when repeat is on.

The tests already drive Next in several ways. With ThreeEntryPls loaded, NextStepsOnEachTimeAndTheListIsStillSavedAfterwards starts from row 0 and expects b and then c in labelPLS. It then adds a file and checks that the save timer still writes "4" to NumberOfEntries. RepeatAndShuffleToggleAndRepeatWrapsNext turns repeat on, checks row 2 and expects Next to land on a. Previous gets none of this. The only press is on an empty list before anything is loaded, and that test asserts nothing about it. A mistake in the backward step, in the wrap or in the way a refused step ends the command would go unnoticed.

I want the Previous cases to mirror the Next cases rather than form a separate scheme. Next is covered by one test for the repeat wrap and another for plain stepping, so Previous gets the same split. The wrap check belongs in the repeat test, straight after the Next wrap, because repeat is already on there and the list is the same three rows. It checks row 0 first and expects Previous to give c, the path of the last row. I set Radio(0) explicitly rather than rely on Next having checked it. If that radio button is already checked, setting it again raises no CheckedChanged, so labelPLS stays a and the check does no harm.

The plain stepping goes in a new test at the end of the class. It starts on row 2 of ThreeEntryPls. Previous should give b, then a. Pressed again on row 0 with repeat off, it should leave a in labelPLS, the same way NextWithNowhereToGoEndsTheCommandSoLaterCommandsAndSavesWork expects Next to stay on b at the last row. That Next test also checks that a refused step does not leave the command hanging, by adding a row and reading the saved key after the 600 ms pump. The Previous test does the same with AddMedia("c") and expects "4", since three rows plus one makes four. I use the null-conditional SavedPlayList()?.GetValue as that test does. If the key is missing, the assertion then fails as a mismatch and not as a NullReferenceException.

Take the list Alpha, Beta, Gamma with Radio(2) checked. Today nothing presses Previous, so nothing pins its result. With the new test, the first press must show b's path and the second a's path. The third press must still show a, and after adding c and waiting, NumberOfEntries must read "4". In the repeat test, Radio(0) with Previous must show c's path, the mirror of Next from row 2 showing a's.

Edge cases I leave alone: shuffle with Previous, and Previous after the list is cleared or replaced. The first is random, and the second already goes through Next in another test, probably along the same path as Previous. No existing assertion changes. The new lines only add presses and checks after the existing Next wrap and a new fact method, so nothing the other tests rely on moves.

@@ -211,6 +211,10 @@
             // With repeat on, Next from the last row wraps to row 0.
             Click(main, "buttonNext");
             Assert.Equal(Media("a"), LabelPLS);
+            // Previous from row 0 wraps the other way, to the last row.
+            Radio(0).Checked = true;
+            Click(main, "buttonPrevious");
+            Assert.Equal(Media("c"), LabelPLS);
         }
 
         [Fact]
@@ -431,5 +435,26 @@
             Pump(600);
             Assert.Equal("4", SavedPlayList().GetValue("NumberOfEntries"));
         }
+
+        [Fact]
+        public void PreviousStepsBackEachTimeAndStopsAtTheTopWithoutRepeat()
+        {
+            Start(ThreeEntryPls());
+            Radio(2).Checked = true;
+
+            // From row 2 each Previous moves one row back: b, then a.
+            Click(main, "buttonPrevious");
+            Assert.Equal(Media("b"), LabelPLS);
+            Click(main, "buttonPrevious");
+            Assert.Equal(Media("a"), LabelPLS);
+
+            // Row 0 is first and repeat is off, so Previous stays on a; the row added afterwards
+            // must still be saved.
+            Click(main, "buttonPrevious");
+            Assert.Equal(Media("a"), LabelPLS);
+            AddMedia("c");
+            Pump(600);
+            Assert.Equal("4", SavedPlayList()?.GetValue("NumberOfEntries"));
+        }
     }
 }
